Moving a package to a new parent that is the package itself, or one somewhere beneath it, is passed on like any valid move, although it would cut that branch off from the tree. Such a move should be refused with a clear argument error before anything is stored.

MovePackage takes newParentID as it comes, builds a PackageMoveCommand from it and hands that to StoreAndExecute. Nothing at this point relates the target to the package being moved. A package cannot sensibly become its own child or a child of one of its descendants: the result is a loop that no longer hangs from any project. The command may have a check of its own, which still has to be confirmed, but this method shows none and I don't want a stored structure to depend on it.

Comparing newParentID with packageToMove.AutoID would be the cheapest test, but it catches only the direct case. Choosing a target a level or two down is the likelier slip and does the same damage, so I want to cover the whole subtree. The class already has GetNodes, which probably returns the direct children of a package, so a small private helper can compare the AutoID and then descend through those children. I call it without forcing a reload, so the answer may be only as fresh as the nodes the application holds; forcing one at every level seems too expensive for a move.

Take package 12 with child 15, which in turn has child 20. Today a move of 12 to parent 20 builds the command with target 20 and executes it, and a move of 12 to 12 goes the same way. With the check, both raise an ArgumentException naming newParentID before the command exists. A move of 12 to 30, outside that branch, finds no match and goes on to the same command with the same arguments, including moveAccess.

The price is that a valid move now walks the package's entire subtree first, so large branches cause extra child lookups. The self case returns before any lookup. A test should pin down the self, direct child and deeper descendant cases, each with nothing executed, plus a move to a sibling or to the current parent, which must still go through.

@@ -238,6 +238,11 @@
             try
             {
                 var app = _app;
+                // A package placed under itself or one of its descendants would form a loop that
+                // is detached from the tree, so such a target is refused before any command is built.
+                if (IsInSubtree(packageToMove, newParentID))
+                    throw new ArgumentException("A package cannot be moved into itself or one of its descendants.", "newParentID");
+
                 XTCore.Commands.PackageMoveCommand cmd = new XTCore.Commands.PackageMoveCommand(app, newParentID, packageToMove, moveAccess);
                 app.StoreAndExecute(cmd);
                 
@@ -248,6 +253,22 @@
                 throw;
             }
             Trace.TraceInformation("Package moved");
+        }
+
+        /// <summary>
+        /// True when nodeID is the root package itself or lies anywhere below it.
+        /// </summary>
+        private bool IsInSubtree(PackageData root, int nodeID)
+        {
+            if (root.AutoID == nodeID)
+                return true;
+
+            foreach (PackageData child in GetNodes(root))
+            {
+                if (IsInSubtree(child, nodeID))
+                    return true;
+            }
+            return false;
         }
 
         public void MoveSession(int sessionID, int targetPackageID)
